File paths and arguments go into the download, thumbnail and preview links exactly as they stand. A name containing "#", "?" or "%" therefore gives a link that is cut short or decodes to another name, and the file cannot be reached.

Links should lead to the named file whatever characters its path or arguments contain. Slashes and, in the path, backslashes must keep separating segments, and the link layout must stay as it is.

Callers will notice that links come back percent-encoded, spaces and non-ASCII text included, and that paths and arguments are taken as raw text. Please document this.

The link is put together in `BuildLink`. It writes the drive address, the verb and the token, then each entry of `Args` followed by a slash, then `Path` with backslashes turned into slashes. Apart from trimming trailing slashes off the finished link, the only thing ever done to the text of an argument or of the path is that one replacement. Everything else is copied into the URL character by character.

That is fine for names made of letters, digits and dots, but a URL gives some characters a meaning of their own. A "#" starts the fragment, which a browser never sends to the server. A "?" starts the query. A "%" announces an escape sequence. All three are ordinary characters in a title, and "#" and "%" are ordinary in file names too, so the code confuses text that names something with text that structures the address.

Take token "T", `Args` holding "x" and `Path` equal to `d\f#1.pdf`. The present lines give "{url}/view/T/x/d/f#1.pdf" for the preview verb. The browser asks for "/view/T/x/d/f" and keeps "1.pdf" to itself, so the server is asked for a file called "f". With the new lines the result is "{url}/view/T/x/d/f%231.pdf", and decoding the last segment gives back "f#1.pdf".

The arguments are at least as exposed as the path. The remark on `Args` says that for downloads the last argument should be the file name the user ends up with, which is free text. With `Args` holding "Q&A 100%.pdf" and `Path` equal to `d\f.pdf`, the present download link is "{url}/get/T/Q&A 100%.pdf/d/f.pdf", where "%.p" is not a valid escape at all. The new link is "{url}/get/T/Q%26A%20100%25.pdf/d/f.pdf".

A percent sign can also go wrong silently. A file named "a%41.pdf" is written into the link as it stands today, and anything that decodes it reads "aA.pdf". Encoding the percent sign as "%25" is what makes the round trip exact, so I want a proper encoder rather than a handful of replacements for the characters I happen to think of.

The obvious shortcut is to run the finished link through `Uri.EscapeUriString`. That does not work, because by then "#" and "?" from a name look the same as real delimiters and that method leaves them alone. It would also touch the drive address, which is configured as a URL and should be used verbatim. The encoding has to happen while I still know which text is a name, so it belongs in `BuildLink`, before the pieces are joined.

For a single segment `Uri.EscapeDataString` is the right tool, and it lives in `System`, which the file already uses through its exception types. I prefer it to `HttpUtility.UrlEncode`, which writes a space as "+". That is a form convention, and in a path a plus sign is just a plus sign, so "a b.pdf" would arrive as "a+b.pdf".

`EscapeDataString` also encodes slashes, so I cannot hand it the whole path: `d/f.pdf` would collapse into one segment "d%2Ff.pdf". I split the text on "/", encode each part and put the slashes back. The backslash replacement on `Path` has to run first, otherwise each backslash becomes "%5C" instead of a separator. A small private helper that appends to the builder serves both the path and the arguments.

For arguments I keep the slash as a separator too. Today an argument "a/b" yields two segments, and some caller may rely on that to pass a compound purpose, so encoding the slash would change the route for no gain. A backslash in an argument is not converted today and I do not start converting it. It is simply encoded as part of the argument's text.

Empty values need a little care. A null or empty argument currently formats to a bare slash, leaving an empty segment in place. `EscapeDataString` throws on null, so the helper returns without writing anything for null or empty text, and the caller still appends the slash. Splitting keeps empty parts, so a doubled slash inside a path also survives. A null `Path` still fails on the `Replace` call exactly as it does now, and an empty one still has the trailing slash trimmed at the end.

I leave the token alone. It is written by the same `AppendFormat` call as the address and the verb, it is not a name chosen by a user, and it is probably already plain text that suits a URL. Changing how it is written would reach into what the server expects, which this problem does not call for. The segment order stays the same for the same reason.

The contract becomes stricter in one respect, and that deserves saying in the documentation. Paths and arguments are raw text, so a caller that already encodes an argument would now get "%2520" where it had "%20". Guessing whether a value is already encoded is not possible, since "a%20b" is itself a legal file name. Likewise, code that encodes the returned link again would spoil it. Whether any caller does either still has to be checked, so I state both rules on the class, the constructor parameters, `Args` and the three link properties.

Names with spaces or Chinese characters deserve a thought, because they mostly work now: browsers encode them as UTF-8 on their own. `EscapeDataString` uses UTF-8 as well, so the request that goes out should be the same, while the link string itself looks different. Anything comparing or displaying that string would see the change. The server probably decodes path segments before it looks up a file, as web frameworks normally do, but that is worth confirming against the real drive.

Tests should pin the two examples above for the verbs concerned, plus a plain case: token "T", argument "x" and path `d\f.pdf` must still give "{url}/view/T/x/d/f.pdf". I would add a path with a space and a Chinese name, an argument containing a slash that stays two segments, a null entry in `Args` that leaves an empty segment, and null `Args`. A useful general check is that splitting the part after the token on "/" and running each piece through `Uri.UnescapeDataString` returns the original names.

@@ -6,6 +6,10 @@
 
     /// <summary>
     /// 使用web api实现的文件储存
+    /// <remarks>
+    /// <para>1. 档案路径与参数列表均为原始文本，由本类负责转义，传入前不应自行转义</para>
+    /// <para>2. 生成的链接已经转义，可直接使用，不应再次转义</para>
+    /// </remarks>
     /// </summary>
     public class WebDriveStorage : FileStorage
     {
@@ -38,9 +42,15 @@
         /// <summary>
         /// 初始化WebDriveStorage类的新实例
         /// </summary>
-        /// <param name="path">档案路径</param>
-        /// <param name="webDriveUrl">WebDrive的Url</param>
-        /// <param name="args">参数列表，指定用户请求的文件是用来做什么用途的</param>
+        /// <param name="path">
+        /// 档案路径，使用未转义的原始文本，斜杠与反斜杠均视为分隔符
+        /// </param>
+        /// <param name="webDriveUrl">
+        /// WebDrive的Url，会原样写入链接，不作转义
+        /// </param>
+        /// <param name="args">
+        /// 参数列表，指定用户请求的文件是用来做什么用途的，使用未转义的原始文本
+        /// </param>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="webDriveUrl"/> 為 Null。
         /// </exception>
@@ -77,6 +87,9 @@
 
         /// <summary>
         /// 获取下载链接
+        /// <remarks>
+        /// 链接中的档案路径与参数已转义，不应再次转义
+        /// </remarks>
         /// </summary>
         public override string DownloadLink
         {
@@ -96,7 +109,8 @@
         /// <summary>
         /// 获取缩略图链接
         /// <remarks>
-        /// 使用WebDrive的Logo接口获取缩略图，缩略图宽度为360，高度为210
+        /// <para>使用WebDrive的Logo接口获取缩略图，缩略图宽度为360，高度为210</para>
+        /// <para>链接中的档案路径与参数已转义，不应再次转义</para>
         /// </remarks>
         /// </summary>
         public override string ThumbnailLink
@@ -114,6 +128,9 @@
 
         /// <summary>
         /// 获取预览链接
+        /// <remarks>
+        /// 链接中的档案路径与参数已转义，不应再次转义
+        /// </remarks>
         /// </summary>
         public override string ViewLink
         {
@@ -144,6 +161,8 @@
         /// 参数列表，指定用户请求的文件是用来做什么用途的
         /// <remarks>
         /// <para>1. 下载文件时使用时，最后一个参数应为用户下载后的文件名</para>
+        /// <para>2. 参数使用未转义的原始文本，生成链接时会自动转义</para>
+        /// <para>3. 参数中的斜杠不会被转义，仍作为链接的分隔符</para>
         /// </remarks>
         /// </summary>
         public string[] Args
@@ -171,23 +190,62 @@
             // The layout is {url}/{verb}/{token}/, then optional argument segments, then the path.
             sb.AppendFormat("{0}/{1}/{2}/", this.WebDriveUrl, verb, this.CurrentToken);
             
-            // Args go into every link. Example with token "T", Args {"x"} and
-            // Path "d\\f.pdf": view gives "{url}/view/T/x/d/f.pdf", download gives
-            // "{url}/get/T/x/d/f.pdf".
+            // Args go into every link. Example with token "T", Args {"a b.pdf"} and
+            // Path "d\\f#1.pdf": view gives "{url}/view/T/a%20b.pdf/d/f%231.pdf",
+            // download gives "{url}/get/T/a%20b.pdf/d/f%231.pdf".
             if (this.Args != null)
             {
-                // The bound is computed once. Null Args give zero iterations.
-                for (int i = this.Args == null ? 0 : this.Args.Length, j = 0; j < i; j++)
-                {
-                    var arg = this.Args[j];
-                    sb.AppendFormat("{0}/", arg);
-                }
-            }
-
-            sb.Append(this.Path.Replace("\\", "/"));
+                foreach (var arg in this.Args)
+                {
+                    // A null or empty argument still leaves an empty segment in its place.
+                    AppendEscaped(sb, arg);
+                    sb.Append("/");
+                }
+            }
+
+            // Backslashes must become separators before escaping. Afterwards they would
+            // already have turned into "%5C".
+            AppendEscaped(sb, this.Path.Replace("\\", "/"));
 
             // An empty Path would otherwise leave a trailing slash after the last segment.
             return sb.ToString().TrimEnd("/");
+        }
+
+        /// <summary>
+        /// 将文本逐段转义后追加到链接
+        /// <remarks>
+        /// <para>1. 斜杠作为分隔符保留，空的分段也会保留</para>
+        /// <para>2. 井号、问号、百分号、空格以及非ASCII字元等按UTF-8转义</para>
+        /// </remarks>
+        /// <example>
+        /// a b/c#1.pdf 转义为 a%20b/c%231.pdf
+        /// </example>
+        /// </summary>
+        /// <param name="sb">正在生成的链接</param>
+        /// <param name="text">
+        /// 未转义的原始文本，为 Null 或空字元时不追加任何内容
+        /// </param>
+        private static void AppendEscaped(StringBuilder sb, string text)
+        {
+            // Uri.EscapeDataString does not accept null.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // Each segment is escaped on its own, because escaping the whole text would
+            // also turn the separators into "%2F".
+            var segments = text.Split('/');
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append("/");
+                }
+
+                sb.Append(Uri.EscapeDataString(segments[i]));
+            }
         }        
     }
 }
